Every helicopter flies the same attack run, because the numbers that shape it are fixed in the controller: forward speed while approaching, how far ahead of the player it aims, how close it must get before breaking off, how far and to which side it turns, how quickly it turns, how squarely it must face before opening fire, and how far behind the player the retreat target lies. Level code can't vary a single heli, for example one that breaks off toward the other side. These values should be settable per heli, with defaults that keep today's behaviour exactly.

Today the heli runs a two-phase approach in Update. While flying is true, it rebuilds temp_target each frame at its own x and y and at player.position.z + 100. It slerps its rotation toward that target with a factor of 0.03 and translates forward at 8 units a second. After the if/else, the distance to temp_target is compared against 20, and once it drops below that, flying becomes false. In the second phase it slerps toward temp_start_target with a factor of 0.01. Start fixes temp_start_target at spawn x + 10. When the dot product of its forward vector and the direction to that spot exceeds 0.95, it sets is_move and sends start_firing to the weapon. set_target_pos separately places temp_target 180 units behind the player.

All of those numbers are literals inside the methods. A heli built by level code through AddComponent, as the level scene does, gets exactly that run and nothing else. The only knobs it has are the weapon, the explosion prefab, value and the public is_move flag. There is also a heli_speed field initialised to 5, but it does not drive any of the movement. Two helis spawned side by side therefore both swing toward +x, and nothing can make one swing toward -x or break off earlier.

I want public fields for each of those quantities, initialised to exactly the current literals. Then a heli that nobody configures behaves identically. The new fields are approach_speed = 8, lead_distance = 100, approach_turn_rate = 0.03, arrival_radius = 20, strafe_offset = 10, strafe_turn_rate = 0.01, facing_threshold = 0.95 and retreat_distance = 180. Being public, they show in the inspector for prefab-based helis and can be assigned in code right after AddComponent for helis built at runtime. Unity calls Start before the first Update and after the AddComponent call has returned, so values assigned on the following lines are in place when Start builds temp_start_target.

I considered reusing heli_speed for the approach speed, since its name suggests that purpose. But it is private, Start overwrites it with 5, and the actual flying speed is 8. Wiring it in would either change the default speed or mean rewriting what that field means. I leave it alone and add a clearly named public field instead. I also keep strafe_offset as a signed distance along x rather than a separate side flag plus a magnitude. A negative offset already expresses "turn toward -x", and one number is simpler to set from spawner code.

For the facing condition, I expose the dot-product threshold directly rather than an angle in degrees. The existing test is a dot-product comparison, so a threshold field keeps the arithmetic unchanged and the default bit-for-bit the same. The comment explains what 0.95 corresponds to, roughly 18 degrees. An angle field would need a cosine conversion, and I would have to argue that the default converts back to exactly 0.95, which it would not.

Start gains a short sanitising step. approach_speed is clamped to zero from below, because a negative value would make the flying phase translate the heli backwards away from its target. facing_threshold is clamped to the range -1 to 0.999, because a dot product of unit vectors never exceeds 1. A threshold of 1 or more would leave the heli turning forever without ever firing. I do not clamp the turn rates, because Quaternion.Slerp already clamps its factor to 0..1. I also leave arrival_radius as given. A radius of zero or below means the comparison dist < arrival_radius can never hold, so the heli keeps flying alongside the player and never breaks off. That is a coherent choice a designer might make deliberately. These clamps write back into the public fields, so code that reads them after Start sees the clamped values. That is the one caller-visible side effect beyond the configurable behaviour itself.

A worked example with defaults: a heli spawns at (0, 30, 50) and the player stands at z = 0. The flying target is (0, 30, 100), dist is 50, and the heli keeps flying. When the heli reaches z = 81 with the player still at 0, dist is 19. That is below 20, so flying becomes false and it turns toward (10, 30, 50), its spawn point shifted 10 along x. This is identical under the present lines and the new ones, because every new field defaults to the old literal.

The same spawn with lead_distance = 60, arrival_radius = 10 and strafe_offset = -10 behaves differently. The flying target becomes (0, 30, 60), and the heli switches phase once within 10 units of that, around z = 51 for a stationary player. It then turns toward (-10, 30, 50). Under the current code those assignments are impossible and the heli would behave as in the first example.

One edge case is strafe_offset = 0, which makes the turn target the spawn point itself. The heli has normally moved away along z by then, so the direction vector is not zero. If a heli spawns already within arrival_radius of its flying target, though, the first Update can switch phase with the heli still at spawn. LookRotation would then get a zero vector and log its warning. With the default offset of 10 that cannot happen, so I do not add special handling. It is a configuration that simply does not make sense.

A strafe_turn_rate of 0 keeps the heli from ever turning, and so from ever firing. A facing_threshold near -1 makes it fire almost immediately after breaking off. Both are legitimate, if odd, tunings, and I leave them alone. The clamp only removes the case where firing becomes mathematically impossible.

Beyond the code, the file header describes the run with the fixed numbers 20 and +10. It needs rewording so it names the configurable fields and still states the defaults. The inline comment in the flying branch quotes "100 units ahead", "3%" and "8 units a second". The dot-product comment quotes 0.95, and the set_target_pos comment quotes 180. Each of those becomes false or misleading once the value is a field, so each is rewritten to refer to the field and, where useful, its default.

Callers stay compatible. The level scene adds the component and sets weapon and air_strike_explosion, and the spawner sets value to 0. None of those members change, and no method signature changes. set_target_pos still takes no arguments and now reads retreat_distance, which defaults to 180. The existing test that reads value and the transform scale is unaffected.

A test should pin down that a freshly added heli_controller reports the eight defaults listed above, so the "unchanged by default" promise is checked. It should also check that a heli with strafe_offset = -10 ends up with its turn target at spawn x minus 10. After Start, an approach_speed of -5 should read back as 0, and a facing_threshold of 1.5 should read back as 0.999. A play-mode test could also place the player so that the heli's distance to its flying target is, say, 15. It would then confirm that flying ends after one Update under an arrival_radius of 20 and does not end under an arrival_radius of 10.

@@ -1,9 +1,12 @@
 /*
  * Moves a helicopter in two phases relative to the player tagged "Player". First it flies along z
- * toward a point ahead of the player. Once within 20 units of that point, it turns toward a spot
- * 10 units along +x from where it spawned. When it faces that spot, it tells its weapon to start
- * firing and keeps pace with the player's speed. Health starts at 100, and destruction updates
- * SceneController's counter and notifies the scene controller.
+ * toward a point lead_distance units ahead of the player. Once within arrival_radius units of that
+ * point, it turns toward a spot strafe_offset units along x from where it spawned. When it faces
+ * that spot closely enough (facing_threshold), it tells its weapon to start firing and keeps pace
+ * with the player's speed. The defaults (100 ahead, 20 units, +10 along x, 0.95) reproduce the
+ * fixed run, and each value can be changed per heli in the inspector or by the code that spawns
+ * it before its first frame. Health starts at 100, and destruction updates SceneController's
+ * counter and notifies the scene controller.
  */
 using UnityEngine;
 
@@ -26,9 +29,37 @@
 	public GameObject air_strike_explosion;
 	public int value;
 
+	// Approach tuning. The defaults match the original fixed values, so helis created without
+	// setting these fly exactly as before.
+
+	// Forward speed in units a second while flying toward the point ahead of the player.
+	public float approach_speed = 8f;
+	// How far ahead of the player, along z, the heli aims while flying.
+	public float lead_distance = 100f;
+	// Slerp factor applied to the heading each frame while flying.
+	public float approach_turn_rate = 0.03f;
+	// Distance to the flying target below which the heli stops flying and starts turning.
+	// Zero or less keeps it flying for good.
+	public float arrival_radius = 20f;
+	// Offset along x from the spawn position of the spot the heli turns toward. Negative values
+	// make it turn toward -x instead of +x. Read once in Start.
+	public float strafe_offset = 10f;
+	// Slerp factor applied to the heading each frame while turning toward that spot.
+	public float strafe_turn_rate = 0.01f;
+	// Dot product between heading and direction to the spot above which the heli starts firing.
+	public float facing_threshold = 0.95f;
+	// How far behind the player, along z, set_target_pos places the target.
+	public float retreat_distance = 180f;
+
 	void Start ()
 	{
-        temp_start_target = new Vector3(transform.position.x + 10, transform.position.y, transform.position.z);
+        temp_start_target = new Vector3(transform.position.x + strafe_offset, transform.position.y, transform.position.z);
+
+		// A negative approach speed would fly the heli backwards away from its target, and a
+		// dot product of unit vectors never exceeds 1, so a threshold at or above 1 would
+		// leave the heli turning forever without firing.
+		approach_speed = Mathf.Max (0f, approach_speed);
+		facing_threshold = Mathf.Clamp (facing_threshold, -1f, 0.999f);
 
 		heli_speed = 5;
 
@@ -47,13 +78,13 @@
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
 
 		if (flying) {
-			// The target keeps the heli's own x and y and lies 100 units ahead of the player. The
-			// heli eases its heading 3% toward it each frame and moves forward at 8 units a
-			// second.
-			temp_target = new Vector3 (transform.position.x, transform.position.y, player.position.z + 100);
+			// The target keeps the heli's own x and y and lies lead_distance units ahead of the
+			// player. The heli eases its heading toward it by approach_turn_rate each frame and
+			// moves forward at approach_speed units a second.
+			temp_target = new Vector3 (transform.position.x, transform.position.y, player.position.z + lead_distance);
 			Quaternion rotation = Quaternion.LookRotation (temp_target - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, 0.03f);
-			transform.Translate (Vector3.forward * 8 * Time.deltaTime);
+			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, approach_turn_rate);
+			transform.Translate (Vector3.forward * approach_speed * Time.deltaTime);
 
 			need_rotation = true;
 		} else {
@@ -64,14 +95,15 @@
 					transform.Translate (Vector3.forward * player.GetComponent<PlayerMover> ().Speed * Time.deltaTime);
 				} else {
 					Quaternion rotation = Quaternion.LookRotation (temp_start_target - transform.position);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, 0.01f);
+					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, strafe_turn_rate);
 
 					Vector3 direction_to_target = (temp_start_target - transform.position).normalized;
 					float dotProduct = Vector3.Dot (direction_to_target, transform.forward);
 
-					// A dot product above 0.95 means the heading is within about 18 degrees of the
-					// spot. From that point on the heli moves forward at PlayerMover.Speed.
-					if (dotProduct > 0.95f) {
+					// A dot product above facing_threshold means the heading is close enough to the
+					// spot; the default of 0.95 is within about 18 degrees. From that point on the
+					// heli moves forward at PlayerMover.Speed.
+					if (dotProduct > facing_threshold) {
 						is_move = true;
 						if (weapon != null) {
 							weapon.SendMessage ("start_firing");
@@ -88,7 +120,7 @@
 		// true.
 		float dist = Vector3.Distance (transform.position, temp_target);
 
-		if (dist < 20) {
+		if (dist < arrival_radius) {
 			flying = false;
 		}
 
@@ -156,9 +188,9 @@
 	public void set_target_pos ()
 	{
 
-		// Uses the player reference cached by Update and places the target 180 units behind the
-		// player along z.
-		temp_target = new Vector3 (transform.position.x, transform.position.y, player.position.z - 180 );
+		// Uses the player reference cached by Update and places the target retreat_distance units
+		// (180 by default) behind the player along z.
+		temp_target = new Vector3 (transform.position.x, transform.position.y, player.position.z - retreat_distance );
 
 	}
 
